Login takes over a successful reply without checking it. The session id is written first, and only then is the player blob unpacked. If that blob is missing or cannot be read, the unpack throws past the result code that every caller checks. The session then holds the new sid next to the old or empty player. A "successful" reply that carries no sid is also accepted and reported as success.

Both login calls should check the reply before storing anything. A reply that cannot be taken over should come back as ERR_UNKNOWN and leave the stored state untouched.

Right now `login` and `loginNew` decode the reply through `decode`, which never throws. An unreadable reply becomes a fresh response whose `res` is `ERR_UNKNOWN`. Any reply whose `res` is `SUCCESS` is passed straight to `onLogin`, which returns nothing. `onLogin` first assigns `DataStore.session.sid = response.sid`. It then unpacks `response.player` with MsgPack.Cli's `UnpackSingleObject`, copies the server values into `DataStore`, and finally copies the player's `bindId` into `Preferences.twBindId`.

The player is a second encoding nested inside the first. `decode` only guarantees that the outer MessagePack-CSharp envelope could be read. The inner blob is unpacked with no protection at all. If it is truncated, has the wrong shape, or is null, the unpack throws. That exception escapes `onLogin`, escapes the awaited `login` or `loginNew`, and lands in a caller that only expected a `Result`. The login screens and the WeiXin callbacks all test the returned `Result` and have no reason to wrap the call. The one guarantee this file makes, that callers only need to check `res`, is broken exactly on the login path.

The order of assignments makes it worse. By the time the unpack throws, the sid is already stored. The player is still whatever it was before: usually the empty `PlayerInfo` that `logout` leaves behind, or the previous account's player. `nowTick`, the server settings, the cdn and the other fields still hold old values, and `Preferences.twBindId` has not been touched. The client ends up holding a live session id for one account and player data for another, or for nobody.

Take a concrete case. The reply decodes with `res = SUCCESS` and `sid = "abc"`, but `player` holds bytes that MsgPack.Cli rejects. Today `DataStore.session.sid` becomes "abc", the exception propagates, and `login` never returns a result. With the new code, the reply is checked before anything is stored. The player fails to unpack, the reason is logged, `onLogin` returns `ERR_UNKNOWN`, and `login` returns `ERR_UNKNOWN`. `DataStore.session.sid`, `DataStore.player` and `Preferences.twBindId` keep their earlier values.

The second gap is quieter. A reply with `res = SUCCESS` and a null or empty `sid` passes straight through today. The session ends up with no id, and `login` reports `SUCCESS`. Every later call that needs a session will then fail for no visible reason. If a login is reported as a success, the client should actually have a session. So a missing sid is treated the same as an unreadable player: `ERR_UNKNOWN`, nothing stored. For that second example, present code returns `SUCCESS` with `DataStore.session.sid` set to null. New code returns `ERR_UNKNOWN` and leaves the previous sid in place. After `logout` that previous sid is null anyway, so the session simply stays logged out.

The fix follows the pattern the file already uses. `decode` turns any failure into a logged `ERR_UNKNOWN`, so the player blob gets a small sibling, `unpackPlayer`. It returns the unpacked `PlayerInfo` or null, and logs why it failed. It rejects a null or empty byte array up front with a short message, so it does not lean on whatever MsgPack.Cli does with a null argument (which is probably to throw). It catches any exception from the unpack, logs it the way `decode` does, and returns null. A null coming back from the unpacker itself is treated as a failure too, because `onLogin` has to read `bindId` from the result.

`onLogin` then changes from `void` to returning a `Result`, and its work is split into two phases. In the check phase it tests the sid and unpacks the player into a local variable. Any failure returns `ERR_UNKNOWN` before a single field of `DataStore` or `Preferences` has been written. In the store phase it makes the same assignments as before, in the same order, using the local player. `Preferences.twBindId` is read from that local rather than back out of `DataStore.player`. It is the same object, so the stored value does not change, but the copy no longer depends on the order of assignments. The old comment said the player must be set before its bindId is copied. That comment becomes false, so it goes, and the MsgPack.Cli remark moves into `unpackPlayer`, where the unpacking now happens.

I considered wrapping the existing `onLogin` body in a try/catch and rolling back on failure. That would mean snapshotting the sid, player, tick, settings, cdn, stream host, web page and bind id, then writing them all back. It is more code and more places to get wrong, and a rollback is only needed because the writes came first. Checking first and writing second makes rollback unnecessary. Nothing in the store phase touches the reply's risky parts any more: it only copies fields that were already decoded.

I also considered pushing the player check into `decode`, but `decode` is generic over every response type and knows nothing about nested blobs. Registration, binding and every other call in this partial class go through it. A login-specific check belongs next to the login code. `unpackPlayer` stays private and static like `decode`, so nothing outside the class gains a new entry point.

`login` becomes a single expression. If `res` is `SUCCESS` it returns whatever `onLogin` returns; otherwise it returns `res` itself. `loginNew` does the same for the first element of its tuple. Its second element needs a decision. The existing comment promises that `newKey` is returned even on failure, and that a reply which could not be decoded gives false. I keep that promise. When the envelope decoded but the sid or player was unusable, `newKey` is whatever the server sent, because the server did do its part. I extend the comment to say so, since a caller looking at the tuple should know that `ERR_UNKNOWN` can now arrive together with `true`. The one place that reads this tuple passes it into its own flow and checks the result code first, which is probably unaffected.

I add XML summaries to `login`, `loginNew` and `onLogin` stating the new guarantee, since that guarantee is the point of the work. I also extend the trailing comments on `LoginResponse.sid` and `LoginResponse.player` to say that a login is only taken over when they are usable. The file header described `onLogin` as simply filling the session, player and settings, so it is rewritten to mention the check and the untouched state on failure. None of this changes the wire format: `LoginResponse` keeps the same fields, keys and types, and `ServerProvider` is not touched.

Callers keep compiling and keep their meaning. `login` still returns `Task<Result>`, `loginNew` still returns `Task<Tuple<Result, bool>>`, and every parameter list is unchanged. A well-formed success reply goes through exactly the same assignments as before and returns `SUCCESS`. The only visible differences are that a broken player no longer throws, and that a success without a sid is no longer reported as success. `bind` and `logout` are left as they are. `bind` still writes the bind id onto whichever player is current, which after a failed login is the unchanged earlier one, just as it would have been had the server itself refused the login.

A test should pin down four cases for both `login` and `loginNew`. A complete success reply stores the sid, player, tick, settings, cdn, stream host, web page and bind id, and returns `SUCCESS`. A success reply whose player bytes are garbage returns `ERR_UNKNOWN` without throwing, and leaves the prior sid, player and `twBindId` in place. A success reply with an empty `player` array or a null `sid` behaves the same way. For `loginNew` the tuple's second element in those failure cases equals the server's `newKey`. A non-success `res` is passed through untouched and nothing is stored, as it is today.

@@ -2,7 +2,9 @@
  * Holds the shared plumbing and the login calls of ServerProxy. It has the provider field that
  * every method calls, the response envelope whose res every caller checks, and decode, which turns
  * any unreadable reply into ERR_UNKNOWN instead of throwing. A successful login runs onLogin,
- * which fills the session, the player and the server settings in DataStore. bind and logout then
+ * which first checks that the reply carries a sid and a readable player and only then fills the
+ * session, the player and the server settings in DataStore. A reply that fails those checks is
+ * reported as ERR_UNKNOWN and leaves DataStore and Preferences as they were. bind and logout then
  * adjust that same state.
  */
 using System;
@@ -37,8 +39,8 @@
     [MessagePackObject(true)]
     public class LoginResponse : ServerResponse
     {
-        public string sid;
-        public byte[] player;   // the player in MsgPack.Cli's array form
+        public string sid;      // must be present for a login to be taken over
+        public byte[] player;   // the player in MsgPack.Cli's array form; must unpack for a login to be taken over
         public bool newKey;
         public long serverTime;
         public long nowTick;
@@ -67,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// Unpacks the player blob of a login reply; one that is missing or cannot be read gives null.
+    /// </summary>
+    static PlayerInfo unpackPlayer(byte[] bytes)
+    {
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.Log("login reply carries no player");
+            return null;
+        }
+        try
+        {
+            // The player comes as its own array-form blob and is unpacked with MsgPack.Cli, not
+            // MessagePack-CSharp.
+            return MsgPack.Serialization.MessagePackSerializer.Get<PlayerInfo>().UnpackSingleObject(bytes);
+        }
+        catch (Exception err)
+        {
+            Debug.Log(err);
+            return null;
+        }
+    }
+
     #region login
     public static async Task<Result> register(LoginType type, string deviceToken, string unionId = null)
     {
@@ -78,39 +103,57 @@
         return response.res;
     }
 
+    /// <summary>
+    /// Logs in with a new player. The login is only taken over when the reply carries a sid and a
+    /// readable player; otherwise ERR_UNKNOWN is returned and the stored state is left as it was.
+    /// </summary>
     public static async Task<Tuple<Result, bool>> loginNew(LoginType type, string token, string name, string[] playerInfo, string unionId)
     {
         var response = decode<LoginResponse>(await provider.loginNew(type, token, name, playerInfo, unionId));
-        if (response.res == Result.SUCCESS)
-        {
-            onLogin(response);
-        }
-        // newKey is returned even on failure; a reply that could not be decoded gives false.
-        return Tuple.Create(response.res, response.newKey);
+        var res = response.res == Result.SUCCESS ? onLogin(response) : response.res;
+        // newKey is returned even on failure; a reply that could not be decoded gives false, while a
+        // reply whose sid or player is unusable keeps the newKey the server sent.
+        return Tuple.Create(res, response.newKey);
     }
 
+    /// <summary>
+    /// Logs in an existing player. The login is only taken over when the reply carries a sid and a
+    /// readable player; otherwise ERR_UNKNOWN is returned and the stored state is left as it was.
+    /// </summary>
     public static async Task<Result> login(LoginType type, string token, string bindId, string name, string[] playerInfo = null)
     {
         var response = decode<LoginResponse>(await provider.login(type, token, bindId, name, playerInfo));
-        if (response.res == Result.SUCCESS)
-        {
-            onLogin(response);
-        }
-        return response.res;
+        return response.res == Result.SUCCESS ? onLogin(response) : response.res;
     }
 
-    static void onLogin(LoginResponse response)
+    /// <summary>
+    /// Takes over a successful login reply. The reply is checked before anything is stored, so a
+    /// reply without a sid or with an unreadable player gives ERR_UNKNOWN and leaves the session,
+    /// the player, the server settings and the stored bind id exactly as they were.
+    /// </summary>
+    static Result onLogin(LoginResponse response)
     {
+        if (string.IsNullOrEmpty(response.sid))
+        {
+            Debug.Log("login reply carries no sid");
+            return Result.ERR_UNKNOWN;
+        }
+        var player = unpackPlayer(response.player);
+        if (player == null)
+        {
+            return Result.ERR_UNKNOWN;
+        }
+        // The reply is known to be usable from here on, so the session and the player are replaced
+        // together.
         DataStore.session.sid = response.sid;
-        // The player comes as its own array-form blob and is unpacked with MsgPack.Cli, not
-        // MessagePack-CSharp. It must be set before its bindId is copied below.
-        DataStore.player = MsgPack.Serialization.MessagePackSerializer.Get<PlayerInfo>().UnpackSingleObject(response.player);
+        DataStore.player = player;
         DataStore.nowTick = response.nowTick;
         DataStore.serverSetting = response.serverSetting;
         DataStore.cdn = response.cdn;
         DataStore.streamHost = response.streamHost;
         DataStore.webPage = response.webPage;
-        Preferences.twBindId = DataStore.player.bindId;
+        Preferences.twBindId = player.bindId;
+        return Result.SUCCESS;
     }
 
     public static async Task<Result> bind(LoginType type, string token, string unionId, string name, string[] playerInfo)
